When several free plays carry linked prizes, only the raw prize of the last such play can still be read after parsing, because each one replaces the value before it. Callers need to ask for the raw prize of any single free play, and to tell a play that has none from one whose raw prize is zero. The existing shared value must stay as it is.

The loop over the free plays reads `freeplays_raw_play_prize` whenever a play has a `linked_prizes` entry, and writes it to `rawPlayPrize` on the one `FG2Slot_FreeplaysData` object. That field is a single slot shared by the whole round, so every later play with linked prizes replaces what an earlier one wrote. The linked-prize tables don't have this problem, since they go into the `prizes` list. The raw amount is the odd one out, and anything that presents plays one at a time cannot recover it for an earlier play.

Take a round of three free plays: the first has linked prizes and a raw prize of 120, the second has no linked prizes, and the third has linked prizes and a raw prize of 40. Today `rawPlayPrize` ends at 40 and the 120 is gone. With the change, asking for index 0 gives true and 120, index 1 gives false and 0, and index 2 gives true and 40, while `rawPlayPrize` still ends at 40. A play whose linked prizes come with a raw prize of 0 gives true and 0, which is why I store nullable integers: a plain integer array would make that play look the same as the second one.

I keep the amounts in a private array on the grid data, filled in the same loop, rather than turning `rawPlayPrize` into a collection. Other code probably reads that field as a single number, so changing its type or meaning would be a needless break. The array belongs next to the `prizes` list, created just before the loop and sized by `plays`, so a fresh parse never carries amounts over from an earlier one. Keeping it private and exposing a method also means the JSON serializer, which by default writes only public members, does not add anything to the text form of the grid.

The index needs care. `GetCountersDataFromPlay` treats play 0 as the game controller's current data, whereas the raw prizes exist only for entries of `freeplaysData.plays`. I let 0 mean the first entry and say so in the method comment, because quietly borrowing the other convention would hide the first play's amount. A grid that has parsed no free plays answers false, as it has no raw prize to offer. An index outside the parsed plays still throws, since that is a caller's mistake and not a play without a prize.

A test can go through the existing `FreeplaysProbe`, which already exposes `ParseFreeplaysValues`. It should feed the three-play round above, with the prizes as doubles because the cast unboxes a double, and check all three answers plus the unchanged final `rawPlayPrize`. A play with linked prizes and a raw prize of zero deserves its own case, as does a grid on which nothing has been parsed.

@@ -204,6 +204,25 @@
 			return playsGridData;
         }
 		
+        /// <summary>
+        /// Raw prize of each free play, indexed like freeplaysData.plays; null entries are plays
+        /// without linked prizes. Stays null until free plays are parsed.
+        /// </summary>
+        private int?[] rawPlayPrizes;
+
+        /// <summary>
+        /// Gets the raw prize of one free play. Returns false, with rawPrize at 0, when that play
+        /// has no linked prizes or no free plays were parsed. playId indexes freeplaysData.plays
+        /// directly, so 0 is its first entry and not the main game as in GetCountersDataFromPlay.
+        /// </summary>
+        public bool TryGetRawPlayPrize(int playId, out int rawPrize)
+        {
+            int? recordedPrize = rawPlayPrizes != null ? rawPlayPrizes[ playId ] : null;
+
+            rawPrize = recordedPrize.GetValueOrDefault();
+            return recordedPrize.HasValue;
+        }
+
         public int[] GetCountersDataFromPlay(int playId)
         {
             // Play 0 reads counters from the game controller's current data; any other id indexes
@@ -253,6 +272,7 @@
             }
 
 			((FG2Slot_FreeplaysData)freeplaysData).prizes = new List<List<List<int>>>();
+			rawPlayPrizes = new int?[plays];
             for (int i = 0; i < plays; i++)
             {
 				Dictionary<string, object> objPlay = (objFreeplays[ i ] as Dictionary<string, object>)["play"] as Dictionary<string, object>;
@@ -302,7 +322,12 @@
 
                 if (objPlay.ContainsKey("linked_prizes"))
                 {
-                    ((FG2Slot_FreeplaysData)freeplaysData).rawPlayPrize= (int)(double)objPlay["freeplays_raw_play_prize"];
+                    int rawPlayPrize = (int)(double)objPlay["freeplays_raw_play_prize"];
+
+                    // The shared value keeps only the last play with linked prizes; the array
+                    // keeps one value per play.
+                    ((FG2Slot_FreeplaysData)freeplaysData).rawPlayPrize = rawPlayPrize;
+                    rawPlayPrizes[ i ] = rawPlayPrize;
 
                     var linkedPrizes = objPlay["linked_prizes"] as List<object>;
 
